The «Обратившиеся» tab lists only the admission cases without a card number that fall on the ARM's date. A patient who comes shortly before midnight and is still waiting drops out of the tab once the date moves on, and staff must set the date back to find the case.

Let the user choose on the tab itself to see waiting cases from the last few days, up to a week, counted back from the ARM's date. The tab must open showing what it shows today, and a change of the choice must take effect at once.

The tab exists to show who has come to the admission department and has not been admitted yet. In GetPatients this is expressed by a null MOVEMENT.siaMedCardNumber, by the institution of the post, and by two comparisons on EVENT_BASE.siaEventDate. The lower comparison is GreaterOrEqual against CurrentDate and the upper one is LessOrEqual against CurrentDate.AddDays(1). The missing card number describes a state that can last for any length of time, but the date window covers a single day.

The gap comes from the lower bound. Take a CurrentDate of 12 March 00:00 and a case with an event date of 11 March 23:40 and no card number. The present condition asks whether 11 March 23:40 is greater than or equal to 12 March 00:00, which is false, so the case is not listed. It has not been admitted, though, so it is exactly the kind of case this tab is meant for.

The filter bar does not help here. ShowFilterBar is true, but the date conditions are put into param.HiddenFilterLexem, and a filter that the user adds on the list probably only narrows that hidden condition further. The wider window therefore has to come from the code that builds the criteria, and the user needs something on the tab to control it.

Dropping the lower bound altogether would be the smallest change, but I reject it. Every case that was abandoned without a card number would stay in the list for good, and the daily view would fill up with old records. Silently widening the window to two days is not right either, because staff who rely on the tab as the list for one date would suddenly see other dates mixed in. An explicit choice that starts at one day avoids both problems.

For the choice itself I prefer a drop-down with a few fixed periods over a check box or a free number. A check box gives only one extra depth, while a weekend or a run of holidays needs more than one day back. A numeric field raises its event on every step, so going from 1 to 7 would query the list six times. Periods of 1, 2, 3 and 7 days cover the likely needs, and picking one with the mouse normally costs one query. Moving through the entries with the arrow keys still queries at each entry, which I accept for four entries.

The lower bound becomes a property, PeriodStart, equal to CurrentDate.AddDays(1 - days), so the period always includes the ARM's date as its last day. With 2 days chosen and a CurrentDate of 12 March 00:00, the bound is 11 March 00:00, and the case from 11 March 23:40 passes it. With 7 days the bound is 6 March 00:00. With the default of 1 day the expression is AddDays(0), which gives CurrentDate itself, so the criterion is the same as now.

The upper bound stays as it is. It is anchored to the ARM's date and has nothing to do with how far back the user looks. Because both bounds are derived from CurrentDate each time GetPatients runs, moving the ARM's date moves the whole period with it, and the chosen depth stays in the control.

The order of construction matters in one place. Setting SelectedIndex raises SelectedIndexChanged, and in the constructor the ARM attributes behind CurrentDate and CurrentPost are probably not available yet. I therefore select the first entry before subscribing the handler, so that building the pattern starts no query. I use SelectedIndexChanged and not SelectionChangeCommitted, because the latter is raised only by user action, and a test that sets the index from code would then change nothing.

When the choice changes, the handler calls GetPatients and then ListView_SelectedIndexChanged, the handler already attached to the list's SelectedItemChanged event. The second call is there for narrowing. If a case from 11 March is chosen under 2 days and the user goes back to 1 day, that row leaves the list, while ListView_DoubleClick and probably the menu actions work from SelectedObject. ListView_SelectedIndexChanged should take the object anew from the list and ends with RefreshPattern(false, true). I still have to check that a reloaded list reports no selection for a row that is gone. If the reload raises the event by itself, the method merely runs twice.

The layout needs some care as well. The list is docked with DockStyle.Fill, and Windows Forms lays out docked controls starting from the last one in Controls. The panel with the choice is docked to the top, so it has to be added after the list; otherwise the list would take the whole area and lie under the panel. A FlowLayoutPanel with AutoSize places the caption and the drop-down without fixed coordinates, so a larger font does not make them overlap.

Nothing changes for the callers. The ARM "ПДО" is created with this pattern's type name as its starting tab, and a reception test opens the same tab by its title; neither passes a period, and the constructor still takes no arguments. The comments that describe the tab as purely a view of one day do have to mention the wider choice, or they become misleading.

A test should first pin down the default: a case without a card number from the day before the ARM's date is not listed when the tab opens. Choosing 2 days should bring it in, and a case six days before the date should appear only with 7 days. A case with a card number should stay out for every period. Finally, choosing a case from the earlier day and returning to 1 day should leave no case chosen, while a case of the ARM's date remains in the list.

@@ -10,17 +10,31 @@
 // (HospitalArmCreator.ReceptionWorkSpace). It lists the admission cases (EMERGENCY_EVENT) of the ARM's date in the
 // institution of the ARM's post that have no card number yet: the other side of HospitalisationPatientPattern
 // ("Поступившие"), which lists those that have one, with its condition. A double click opens the case; «Принять нового
-// пациента» is enabled with no row chosen.
+// пациента» is enabled with no row chosen. The choice above the list adds the days before the ARM's date, so that the
+// cases still waiting since then can be found; by default only the ARM's date is listed.
 namespace AKUZ.Client
 {
-	/// <summary>The day's admission cases not admitted yet.</summary>
+	/// <summary>The day's admission cases not admitted yet, on request with those of the days before it.</summary>
 	public class IncomingPatientPattern : MainPattern
 	{
+		/// <summary>The lengths of the periods offered, in days; the ARM's date is the last day of each.</summary>
+		private static readonly int[] PeriodDays = { 1, 2, 3, 7 };
+
+		/// <summary>The captions of <see cref="PeriodDays"/>, in the same order.</summary>
+		private static readonly string[] PeriodNames = { "1 день", "2 дня", "3 дня", "7 дней" };
+
 		private readonly PriteTra.UI.StandardListForm IncomingStandardList;
+		private readonly ComboBox PeriodComboBox;
 
 		private DateTime CurrentDate
 		{
 			get { return (DateTime)GetArmAttribute("CurrentDate"); }
+		}
+
+		/// <summary>The first day of the chosen period, which ends with the ARM's date.</summary>
+		private DateTime PeriodStart
+		{
+			get { return CurrentDate.AddDays(1 - PeriodDays[PeriodComboBox.SelectedIndex]); }
 		}
 
 		private POST CurrentPost
@@ -42,7 +56,38 @@
 			};
 			IncomingStandardList.ItemActivated += ListView_DoubleClick;
 			IncomingStandardList.SelectedItemChanged += ListView_SelectedIndexChanged;
+
+			Label periodLabel = new Label
+			{
+				Anchor = AnchorStyles.Left,
+				AutoSize = true,
+				Name = "PeriodLabel",
+				Text = "Показывать за:"
+			};
+			PeriodComboBox = new ComboBox
+			{
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				Name = "PeriodComboBox",
+				Width = 100
+			};
+			PeriodComboBox.Items.AddRange(PeriodNames);
+			// Chosen before the subscription: the list must not be read while the pattern is being built.
+			PeriodComboBox.SelectedIndex = 0;
+			PeriodComboBox.SelectedIndexChanged += PeriodComboBox_SelectedIndexChanged;
+
+			FlowLayoutPanel periodPanel = new FlowLayoutPanel
+			{
+				AutoSize = true,
+				Dock = DockStyle.Top,
+				Name = "PeriodPanel",
+				WrapContents = false
+			};
+			periodPanel.Controls.Add(periodLabel);
+			periodPanel.Controls.Add(PeriodComboBox);
+
+			// The panel goes after the list, so that it is docked first and the list fills the rest.
 			Controls.Add(IncomingStandardList);
+			Controls.Add(periodPanel);
 			Name = "IncomingPatientPattern";
 			ResumeLayout(false);
 		}
@@ -62,11 +107,11 @@
 			param.ShowFilterBar = true;
 			param.Context = Context;
 
-			// As HospitalisationPatientPattern, but without a card number.
+			// As HospitalisationPatientPattern, but without a card number and from the start of the chosen period.
 			Criteria crit = new Criteria();
 			crit.Add(new Criterion(new Path(EMERGENCY_EVENT.sipMedicalcardRegistration, MOVEMENT.siaMedCardNumber), new ConstOperand(null)));
 			crit.Add(new Criterion(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(CurrentPost.Division.Branch.LpuMain)));
-			crit.Add(new Criterion(new Path(EVENT_BASE.siaEventDate), new ConstOperand(CurrentDate), CriterionOperator.GreaterOrEqual));
+			crit.Add(new Criterion(new Path(EVENT_BASE.siaEventDate), new ConstOperand(PeriodStart), CriterionOperator.GreaterOrEqual));
 			crit.Add(new Criterion(new Path(EVENT_BASE.siaEventDate), new ConstOperand(CurrentDate.AddDays(1)), CriterionOperator.LessOrEqual));
 			param.HiddenFilterLexem = crit;
 
@@ -95,6 +140,13 @@
 			RefreshPattern(false, true);
 		}
 
+		private void PeriodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			GetPatients();
+			// The case chosen before may lie outside the new period.
+			ListView_SelectedIndexChanged(sender, e);
+		}
+
 		private void ListView_DoubleClick(object sender, EventArgs e)
 		{
 			EMERGENCY_EVENT emergencyEvent = SelectedObject as EMERGENCY_EVENT;
